The grid tests only exercise the ordinary paging path: a full first page followed by a short second one. The edge cases of paging go unchecked. A last page that happens to be exactly full should still trigger one more request, and the empty page that answers it must end paging. An empty first page must bind nothing and request nothing. After the source is cleared, paging must start over from page 2 and show only the new rows. These are the situations the match list and chat room meet when a query ends on a page boundary or returns nothing, so they should be pinned down.

The first test feeds the grid a two-row page and scrolls to the end twice, expecting exactly one AppendResult with CurrentPage 2. It then feeds a one-row page and scrolls again, expecting no further request because a short page is the last. Finally it sets ItemSourceJSon to null and checks that CurrentPage falls back to 1 and the cells are gone. Those lines establish how the grid counts pages. With PagePerCount 2, a full page moves CurrentPage forward and makes the next scroll to the bottom ask for more. A short page leaves CurrentPage where it is and stops the asking.

The two boundaries of that rule are never tried. One is a page that is exactly full and turns out to be the last one the server has. The server can only say so by answering the next request with an empty page. Whether the grid treats zero rows as "short" is the question that matters there. If it instead treated an empty array as nothing having happened, every later scroll to the bottom would ask for page 3 again and again. The other boundary is a query with no results at all: an empty first page. The grid must not ask for page 2 on that, and it must not leave phantom cells or a selection behind.

The reset is only half tested. After ItemSourceJSon is set to null, the test checks CurrentPage and the empty cell list. It never checks that paging actually works again afterwards: that a fresh full page asks for page 2 once more, and that the old rows do not reappear next to the new ones. The match list reloads this way whenever its filter changes, so a grid that kept stale state across the reset would show old matches beside new ones.

I want to add cases rather than loosen anything. The existing assertions stay exactly as they are. The reset check grows a continuation at the end of the first test. That is the natural place, because it already holds a grid that has paged, been cleared, and has a scroll position and an lstAsked history to build on. After the clearing block it merges Rows(10, 2), scrolls once more by 1000, and expects lstAsked to read 2, 2. The second 2 is the request for page 2 of the new source, recorded when the reset grid takes a full page. It then waits for five bound rows in total: the three from before plus the two new ones. Only S10 and S11 may be in the cells, and CurrentPage must be 2 again.

The empty-page-after-a-full-one case gets its own test. Its page history differs from the first test from the second page on. Merging Rows(0, 2) and scrolling gives 2, as before. Merging Rows(2, 2), a second full page, and scrolling must give 2, 3, because CurrentPage has moved on to 3 by the time AppendResult fires. Merging Rows(4, 0) and then reaching the end twice in the same main loop turn must leave lstAsked at 2, 3. Under the rule the first test already relies on, an empty page is short and ends paging. CurrentPage should stay at 3, since only a full page advances it. The four rows S0 to S3 must be the cells, and exactly four rows must have bound.

The empty first page gets a second new test. It merges Rows(0, 0) and scrolls to 1000 in one turn. It then expects no AppendResult, zero bound rows, no cells, CurrentPage still 1, an empty SelectedLayoutIndex, and a SelectedItem("varStatusDesc") that casts to a null string. The last check is the same form the None row of the select theory already uses. It shows that asking for a field with no selection is harmless when there are no rows at all.

Rows already handles a zero count: Enumerable.Range(intFrom, 0) is empty, so Rows(4, 0) is an empty JArray. I only extend its doc comment to say so, next to the existing Rows(2, 1) example. That way a reader of the new tests knows the empty page is deliberate and not a typo.

Bound with an intCount of 0 is worth a word too. The polling condition lstBound.Count < 0 is false at once, so the loop ends immediately. The test then rests entirely on MainLoop.WaitIdleAsync letting queued work drain before Assert.Equal(0, lstBound.Count). That is the behaviour I want: a stray bind from the empty merge, posted to the main loop, still fails the equality. The existing comment only talks about "a bind beyond the expected count", so I extend it to cover the zero case explicitly.

Three tests now need the grid's scroll view, so I move the cast of grid.MainLayout.Children[0] to IScrollViewController into a small helper next to Cells. The explanatory comment about the first child being the scroll view moves with it. The first test's sv line then calls the helper, and its remaining comment keeps only what is specific to the test: each SetScrolledPosition moves 1000 further down, past the end of these few rows. Copying the cast and its comment three times would be the alternative the code suggests, but it would spread the one assumption about MainLayout's layout across the file.

For the empty-page test I deliberately put the merge and two scrolls in one InvokeAsync, as the first test does. Nothing else then runs in between, and reaching the end twice after the empty page is a stronger check than once. For the empty first page one scroll is enough, because no request should be possible at all. I keep y as a running double in the page-after-full test, just as in the first test, so each scroll really moves further down. If the grid compared against the previous offset, a repeated 1000 could otherwise be ignored for the wrong reason.

Some expectations rest on inference from the first test rather than on code I am reading. The first is that CurrentPage is read inside the AppendResult handler after it has advanced. The first test's value of 2 after page 1 shows this. The second is that a short page leaves CurrentPage unchanged, which the first test shows by CurrentPage still being 2 after the one-row page. The third is that SetScrolledPosition raises AppendResult within the same turn, which is why lstAsked can be asserted right after each InvokeAsync. The new expectations of 3 and 1 follow from those same rules. The reset expectation of 2, 2 follows from CurrentPage being 1 after the reset, as already asserted.

The header comment says the first test scrolls to the end to trigger AppendResult. That stays true, but it no longer describes the file. I extend it to say that the first test also pages again after clearing the source, and that two further tests cover an empty page after a full one and an empty first page.

In short, the tests should pin four things down. An empty page ends paging exactly like a short one. An exactly-full last page costs exactly one extra request, for page 3, and no more. An empty first page leaves the grid on page 1 with no cells, no request and no selection. Clearing the source really resets paging, so the next full page asks for page 2 again and shows only the new rows.

@@ -2,7 +2,8 @@
  * Drives a paged grid on the main loop. Grid builds it with one column, two rows per page and a
  * label-and-button cell template whose handler records each bound row. SubMergeData feeds it
  * pages, and Bound waits until the expected rows are bound. The first test scrolls to the end to
- * trigger AppendResult, and the second taps cells under each select method.
+ * trigger AppendResult and pages again after the source is cleared; two more cover an empty page
+ * after a full one and an empty first page; the last taps cells under each select method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Builds intCount rows numbered from intFrom, each with its number and status text;
-        /// Rows(2, 1) gives one row with intMatchNo 2 and varStatusDesc "S2".
+        /// Rows(2, 1) gives one row with intMatchNo 2 and varStatusDesc "S2"; Rows(4, 0) gives an
+        /// empty page, as a server sends when the previous page was its last.
         /// </summary>
         private static JArray Rows(int intFrom, int intCount) =>
             new JArray(Enumerable.Range(intFrom, intCount).Select(i => new JObject { ["intMatchNo"] = i, ["varStatusDesc"] = "S" + i }));
@@ -54,6 +56,7 @@
         {
             // Polls for at most 500 times 10 ms, about five seconds, then lets queued main loop
             // work finish so that a bind beyond the expected count still fails the equality.
+            // With intCount 0 the poll ends at once and only that wait catches a stray bind.
             for (int i = 0; i < 500 && lstBound.Count < intCount; i++) await Task.Delay(10);
             await MainLoop.WaitIdleAsync();
             Assert.Equal(intCount, lstBound.Count);
@@ -66,6 +69,10 @@
         private static List<CustomizeXGridViewLayout> Cells(CustomizeXGridView grid) =>
             grid.SortedChildren.Skip(1).Select(v => grid.FntRetrieveCell(v)).ToList();
 
+        // The first child of MainLayout is the scroll view the tests move to reach the bottom.
+        private static IScrollViewController Scroller(CustomizeXGridView grid) =>
+            (IScrollViewController)grid.MainLayout.Children[0];
+
         [Fact]
         public async Task MergesPagesFillsCellsAndAsksForTheNextPageOnlyAfterAFullOne()
         {
@@ -74,10 +81,9 @@
             var grid = await MainLoop.InvokeAsync(() => Grid(lstBound, EnmDataGridSelectMethod.Single));
             var lstAsked = new List<int>();
             grid.AppendResult += () => lstAsked.Add(grid.CurrentPage);
-            // The first child of MainLayout is the scroll view; each SetScrolledPosition call
-            // moves it 1000 further down, past the end of these few rows, as if the bottom had
-            // been reached.
-            var sv = (IScrollViewController)grid.MainLayout.Children[0];
+            // Each SetScrolledPosition call moves the scroll view 1000 further down, past the end
+            // of these few rows, as if the bottom had been reached.
+            var sv = Scroller(grid);
             double y = 0;
 
             // The merge and both scrolls run in one main loop turn, so nothing else runs between
@@ -97,6 +103,76 @@
                 grid.ItemSourceJSon = null;
                 Assert.Equal(1, grid.CurrentPage);
                 Assert.Empty(Cells(grid));
+                return 0;
+            });
+
+            // After the reset a full page asks for page 2 again, and only the new rows are shown.
+            await MainLoop.InvokeAsync(() => { grid.SubMergeData(Rows(10, 2), false); sv.SetScrolledPosition(0, y += 1000); return 0; });
+            Assert.Equal(new[] { 2, 2 }, lstAsked);
+            await Bound(lstBound, 5);
+            await MainLoop.InvokeAsync(() =>
+            {
+                Assert.Equal(new[] { "S10", "S11" }, Cells(grid).Select(c => ((CustomizeXLabel)((CustomizeXPanel)c.View).Children[0]).Text));
+                Assert.Equal(2, grid.CurrentPage);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// A last page that happens to be full still lets the grid ask for one more; the empty page
+        /// that answers it ends the paging, however often the end is reached afterwards.
+        /// </summary>
+        [Fact]
+        public async Task AnEmptyPageAfterAFullOneEndsThePaging()
+        {
+            MainLoop.EnsureStarted();
+            var lstBound = new List<JObject>();
+            var grid = await MainLoop.InvokeAsync(() => Grid(lstBound, EnmDataGridSelectMethod.Single));
+            var lstAsked = new List<int>();
+            grid.AppendResult += () => lstAsked.Add(grid.CurrentPage);
+            var sv = Scroller(grid);
+            double y = 0;
+
+            await MainLoop.InvokeAsync(() => { grid.SubMergeData(Rows(0, 2), false); sv.SetScrolledPosition(0, y += 1000); return 0; });
+            Assert.Equal(new[] { 2 }, lstAsked);
+            await MainLoop.InvokeAsync(() => { grid.SubMergeData(Rows(2, 2), false); sv.SetScrolledPosition(0, y += 1000); return 0; });
+            Assert.Equal(new[] { 2, 3 }, lstAsked); // the second page was full too, so page 3 is asked for
+            await MainLoop.InvokeAsync(() => { grid.SubMergeData(Rows(4, 0), false); sv.SetScrolledPosition(0, y += 1000); sv.SetScrolledPosition(0, y += 1000); return 0; });
+            Assert.Equal(new[] { 2, 3 }, lstAsked); // an empty page is short, so it was the last
+            await Bound(lstBound, 4);
+
+            await MainLoop.InvokeAsync(() =>
+            {
+                Assert.Equal(new[] { "S0", "S1", "S2", "S3" }, Cells(grid).Select(c => ((CustomizeXLabel)((CustomizeXPanel)c.View).Children[0]).Text));
+                Assert.Equal(3, grid.CurrentPage);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// A query with no results: the empty first page binds nothing, leaves no cells or
+        /// selection, and reaching the end asks for no second page.
+        /// </summary>
+        [Fact]
+        public async Task AnEmptyFirstPageLeavesTheGridEmptyAndAsksForNothing()
+        {
+            MainLoop.EnsureStarted();
+            var lstBound = new List<JObject>();
+            var grid = await MainLoop.InvokeAsync(() => Grid(lstBound, EnmDataGridSelectMethod.Single));
+            var lstAsked = new List<int>();
+            grid.AppendResult += () => lstAsked.Add(grid.CurrentPage);
+            var sv = Scroller(grid);
+
+            await MainLoop.InvokeAsync(() => { grid.SubMergeData(Rows(0, 0), false); sv.SetScrolledPosition(0, 1000); return 0; });
+            Assert.Empty(lstAsked);
+            await Bound(lstBound, 0);
+
+            await MainLoop.InvokeAsync(() =>
+            {
+                Assert.Empty(Cells(grid));
+                Assert.Equal(1, grid.CurrentPage);
+                Assert.Empty(grid.SelectedLayoutIndex);
+                Assert.Null((string)(JToken)grid.SelectedItem("varStatusDesc"));
                 return 0;
             });
         }
